When the account and dimension text in an account function is malformed, the user only learns that the format is incorrect. With several groups separated by "|", they have to guess which one is wrong, and fixing one may only uncover the next. Some faulty account ranges are also handled badly: "1001:" is treated as an unknown blank code, and the third code in "1001:1002:1003" is silently ignored. The validation failure should identify every malformed group and say what is wrong with it. Incomplete or over-long ranges and a blank account code should count as format errors.

The account text is parsed by CheckAndGetAcctFlexNumber, which splits on "|" and treats the first segment as the account part and every later segment as a bracketed dimension group. It answers with a bool. Each rule it enforces, whether a "~+~" in the account part, missing brackets, or a wrong number of parts, ends in the same way: result becomes false and the loop breaks. By the time CheckAcctFlex builds its message, the knowledge of which rule failed, and on which segment, is already gone.

That is the root of the unhelpful message. The caller can only say “核算维度格式”不正确。 because nothing else reaches it. The break makes this worse, because the segments after the first bad one are never looked at. A formula with two faulty groups therefore takes at least two rounds to repair, and in neither round does the message point at the group to repair.

The account segment has a second problem. When it contains a colon, the code splits on every colon but keeps only lst[0] and lst[1]. For "1001:1002:1003" the third code is dropped without a word, so the validator approves text that does not mean what its author wrote. For "1001:" the second element is an empty string, which goes into the account set and, as the present comment admits, is later reported as an unknown code. A message about a nonexistent code with no code in it is more confusing than no message. A segment with no colon and no content, as in "|[D1~+~X]", puts an empty code into the set in the same way.

These two problems share one fix. The parser should return descriptions of what it found wrong instead of a bool, with an empty list meaning that the format is fine. The method is private, so changing its return type affects only the call in CheckAcctFlex. The two sets keep their role: they are filled as parsing goes and are used only when no format error comes back, so the existing rule that malformed text skips the existence lookups still holds.

I considered moving the specific messages into the parser, letting it append to _validationResult directly. That would turn one failure into several for the same argument, and anything that displays or counts Errors would probably notice. Keeping one failure also fits the comment in CheckAcctFlex, which already promises exactly one for malformed text. So the parser collects and the caller composes: the current localized sentence stays as the opening, and the details follow it, joined with a full-width semicolon. Code that looks for the old sentence at the start of the message still finds it, though code that compares the whole text would see a difference.

Localization needs a decision. The opening sentence keeps its resource number and still goes through ResManager.LoadKDString. I do not want to invent resource numbers for the details, since a made-up number might be absent or belong to another text. The details are therefore plain Chinese strings. The cost is that a user in another language may see a translated opening followed by Chinese details. I accept that, because the quoted segment and its position remain useful in any language, and proper resource entries can come later.

Inside the loop, each segment gets at most one explanation. Several rules can fail together, for example "D2" has neither brackets nor enough parts, but listing both would be noise when fixing the brackets forces the author to look at the group anyway. An else-if chain expresses this naturally: the first rule that applies sets the error, and only a segment that passes them all contributes codes. Without the break, the loop carries on to the next segment, which is what lets every faulty group appear in one message.

Numbering starts at one, because people count groups that way. The counter is incremented just before the description is recorded, so the account part is 第1组 and the first dimension group is 第2组. I use 组 for the pieces between "|" and leave 段 for the parts inside a bracket. The existing summary already separates its terms like that, and mixing them would make a sentence about both hard to read. The quoted segment text also helps when two groups look alike.

Take "1001:|[D1~+~X]|D2~+~Y". Today the first segment adds 1001 and an empty code, the second adds D1, and the third lacks brackets, so the parser returns false and the user reads only “核算维度格式”不正确。 Under the new lines the same sentence is followed by 第1组“1001:”：科目范围的起止编码均不能为空；第3组“D2~+~Y”：核算维度须以“[”与“]”包围. Both faults are named at once, and the healthy second group is not mentioned.

Now take "1001:1002:1003". Today the split gives three elements, 1001 and 1002 enter the set, and the format is accepted. Under the new lines the length of three exceeds two, so the message ends with 第1组“1001:1002:1003”：科目范围只能包含一个“:”. By contrast "1001:1002" still yields exactly those two codes, and "1001" still yields one, since splitting text without a colon returns the whole text as a single element and UnionWith adds it as it stands.

There is a visible tightening for callers who supply no account list. The header comment says that an absent list turns the comparison off, so for them "1001:" and a blank account code before a "|" pass this check today, and they will now fail. I think that is right, because whether a range is complete is a matter of format and should not hinge on whether a lookup list happens to be present. If anyone does rely on a trailing colon as an open-ended range, this would affect them, which still has to be checked, but the current treatment as an unknown code argues against such a meaning.

For dimension groups I keep the accepted input exactly as it is. Brackets are still stripped throughout, empty parts are still dropped, and two or three parts are still required, so "[D1~+~~+~X]" remains a valid group of two parts. The only difference is that a wrong count now states the number found: "[D1]" reports 1段 and "[]" reports 0段. I also leave the order of a range alone. Deciding that "1002:1001" is reversed would need a rule for comparing codes that nothing here defines.

The catch block has to keep its promise that an unexpected exception counts as an invalid format. With an empty list now meaning success, it must add an entry of its own, otherwise a failure part-way through parsing would be mistaken for approval. A short general description does that. The comment about partial sets needs rewording too, since it speaks of false being returned, and the header and the comment in CheckAcctFlex should mention that the failure names its segments.

Tests should pin the combined message for "1001:|[D1~+~X]|D2~+~Y", including that it arrives as one failure and that no unknown-code failure joins it. They should cover "1001:", ":1002", "1001:1002:1003", a blank account code before a dimension group, and "1001~+~X", each reported against group one. On the accepting side, "1001", "1001:1002|[D1~+~X~+~Y]" and "[D1~+~~+~X]" after a valid account should still produce no format failure, and the range case should be run both with and without an account list so that the rule does not depend on it.

@@ -5,6 +5,8 @@
  * several failures can be reported together. The checks read arguments by position from
  * FuncExpression.ParamerValue. They compare codes against lists the caller supplies through
  * CustomParams, and a list that is absent or not a List<string> turns that comparison off.
+ * Malformed account and dimension text gives a single failure that names each faulty segment
+ * between the | separators and says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         private void CheckAcctFlex()
         {
             // Position 1 holds the account and dimension text. Blank or malformed text ends this
-            // check with one failure and skips the existence lookups.
+            // check with one failure and skips the existence lookups. For malformed text that
+            // failure describes every faulty segment, not only the first.
             string acctFlex = Convert.ToString(FuncExpression.ParamerValue[1]);
             if (string.IsNullOrWhiteSpace(acctFlex))
             {
@@ -59,10 +62,11 @@
 
             HashSet<string> lstFlexNumber = new HashSet<string>();
             HashSet<string> lstAcctNumber = new HashSet<string>();
-            bool isValid = CheckAndGetAcctFlexNumber(acctFlex, lstAcctNumber, lstFlexNumber);
-            if (!isValid)
-            {
-                string msg = ResManager.LoadKDString("“核算维度格式”不正确。", "00215203030033310", SubSystemType.BOS, new object[0]);
+            List<string> lstFormatError = CheckAndGetAcctFlexNumber(acctFlex, lstAcctNumber, lstFlexNumber);
+            if (lstFormatError.Count > 0)
+            {
+                string msg = ResManager.LoadKDString("“核算维度格式”不正确。", "00215203030033310", SubSystemType.BOS, new object[0])
+                    + string.Join("；", lstFormatError);
                 _validationResult.Errors.Add(new ValidationFailure(FuncExpression.Name, msg));
                 return;
             }
@@ -182,12 +186,14 @@
         /// 获取并检查核算维度格式
         /// 以“|”分开每组核算维度,“科目编码”维度无需左右[]
         /// 其余核算维度以“[”与“]”包围，内部以“~+~”分隔为2至3段，第一段为核算维度类别编码
+        /// 科目范围以一个“:”分隔起止编码，两端均不能为空
         /// </summary>
-        private bool CheckAndGetAcctFlexNumber(string acctFlex, HashSet<string> lstAcctNumber, HashSet<string> lstFlexNumber)
-        {
-            // Both sets are filled as parsing goes, so they may hold partial data when false is
-            // returned, and the caller then ignores them.
-            bool result = true;
+        /// <returns>每组的格式错误说明，格式全部正确时为空集合</returns>
+        private List<string> CheckAndGetAcctFlexNumber(string acctFlex, HashSet<string> lstAcctNumber, HashSet<string> lstFlexNumber)
+        {
+            // Both sets are filled as parsing goes, so they may hold partial data when any format
+            // error is returned, and the caller then ignores them.
+            List<string> lstFormatError = new List<string>();
             try
             {
                 int index = 0;
@@ -196,59 +202,64 @@
                 // parts.
                 foreach (var item in acctFlex.Split('|'))
                 {
+                    // Only the first fault of a segment is described, but every segment is checked.
+                    string error = null;
                     //科目编码
                     if (index == 0)
                     {
-                        // The first segment is the account part, so a ~+~ separator there is
-                        // rejected.
+                        // The first segment is the account part: one code, or a range of exactly
+                        // two codes around a colon. A ~+~ separator there is rejected.
+                        var lst = item.Split(':');
                         if (item.Contains("~+~"))
                         {
-                            result = false;
-                            break;
-                        }
-                        if (item.Contains(":"))
-                        {
-                            // A colon marks an account range. Only the text before the first colon
-                            // and the text after it up to any further colon is kept, and 1001:
-                            // adds an empty code that CheckAcctFlex then reports as unknown.
-                            var lst = item.Split(':');
-                            lstAcctNumber.Add(lst[0]);
-                            lstAcctNumber.Add(lst[1]);
+                            error = "科目编码中不能包含“~+~”";
+                        }
+                        else if (lst.Length > 2)
+                        {
+                            error = "科目范围只能包含一个“:”";
+                        }
+                        else if (lst.Any(f => string.IsNullOrWhiteSpace(f)))
+                        {
+                            error = lst.Length == 2 ? "科目范围的起止编码均不能为空" : "科目编码不能为空";
                         }
                         else
                         {
-                            lstAcctNumber.Add(item);
+                            lstAcctNumber.UnionWith(lst);
                         }
                     }
                     else//核算维度
                     {
-                        if (!item.StartsWith("[") || !item.EndsWith("]"))
-                        {
-                            result = false;
-                            break;
-                        }
-
                         // All brackets are stripped, not just the outer pair, and empty parts are
                         // dropped, so [D1~+~~+~X] still counts as two parts.
                         var lst = item.Replace("[", "").Replace("]", "").Split(new string[] { "~+~" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (lst.Count() < 2 || lst.Count() > 3)
-                        {
-                            result = false;
-                            break;
-                        }
-                        string flexNumber = lst[0];
-                        lstFlexNumber.Add(flexNumber);
+                        if (!item.StartsWith("[") || !item.EndsWith("]"))
+                        {
+                            error = "核算维度须以“[”与“]”包围";
+                        }
+                        else if (lst.Length < 2 || lst.Length > 3)
+                        {
+                            error = $"核算维度须以“~+~”分隔为2至3段，实际为{lst.Length}段";
+                        }
+                        else
+                        {
+                            lstFlexNumber.Add(lst[0]);
+                        }
                     }
                     index++;
+                    if (error != null)
+                    {
+                        // index is already incremented here, so the account segment is number 1.
+                        lstFormatError.Add($"第{index}组“{item}”：{error}");
+                    }
                 }
             }
             catch (Exception)
             {
                 // Any unexpected exception during parsing is reported as an invalid format rather
                 // than passed on.
-                result = false;
-            }
-            return result;
+                lstFormatError.Add("核算维度文本无法解析");
+            }
+            return lstFormatError;
         }
 
     }
